Checking a PO check box with the mouse brings up the pin selection dialog when one of that axis's pins matches an occupied input channel. Checking the same box from the keyboard skips this entirely: the box is simply checked and the user never learns that a pin is already taken. Keyboard users should get the same check and the same dialog. Cancelling must leave the box unchecked, and confirming must check it. Where no pin is in conflict, the keys should keep working as they do now, and so should unchecking and everything done with the mouse.

The rule that guards a PO function being switched on lives in the handler for a mouse press on its check box. It finds the axis from the item's position, collects the non-negative pin values set for that axis, and asks whether any occupied input channel in group 1 has one of those ids. If so, the pin selection dialog opens, and only a confirmed answer checks the box. None of this depends on the mouse, yet a preview mouse event is the only thing that triggers it.

A WPF check box can be checked without a mouse. With focus on it, Space toggles it when the key is released, and for a two-state box the plus keys, on the main block or the number pad, check it directly. Neither raises a mouse event, so the conflict rule never runs. Take the item at index 2 with a pin value of 3, while input channel 3 in group 1 is occupied. A mouse press opens the dialog; Space checks the box silently, and the axis is enabled on a pin that something else is using.

I want one copy of the rule, so I split the mouse handler at the point where it starts looking up the axis. The second half becomes CheckWithPinSelection, which takes the extended config and the check box and returns whether the dialog was shown. The mouse path calls it and ignores the result, because today it does not mark the event as handled after the dialog either, and I have no reason to alter that. The dialog receives the check box itself, which is the same object the sender was.

The obvious alternative is to react to the box's Checked event, which would catch every route at once. It fires too late, though: the value has already changed and may have reached the bound model, so a cancel would mean undoing it. It probably also fires when the view model loads saved values, which would open dialogs while the view is merely being filled. A preview key event comes before the toggle, just as the preview mouse event does, so a refusal leaves nothing to roll back.

I attach the key handler to ListItemsPoFun in the constructor, right after InitializeComponent. Tunnelling key events pass through the list on their way to the focused box, so one subscription covers every row. The list belongs to the view, so the subscription needs no separate release. The constructor signature stays as it is, which matters because a config parser hands this view out by its type. The handler acts only when the original source is a check box; if a row also holds a check box that is not the PO one, that has to be checked in the markup.

The return value decides what happens to the key. In the example above, Space now opens the dialog and the event is marked handled whichever way the user answers. A cancel leaves the box unchecked, and a confirmation sets it exactly once, with no default toggle to flip it back. If the axis has pin value 5 and no occupied group 1 input has that id, the method returns false, the event stays unhandled and Space checks the box as before.

A few cases pass straight through. A box that is already checked is left to WPF, so unchecking by key never opens a dialog. The test is for anything other than false, so an indeterminate box passes too instead of failing on a missing value. A config without the extended interface has no pin settings to compare and keeps default behaviour. Other keys return at once, so Tab and the arrows still navigate.

A test should pin down the conflict case for Space and for both plus keys, with confirm and cancel each giving the right final state. It should also cover the no-conflict case, unchecking by key, and the mouse path for the same axis, to show that the shared half still behaves as it did. The summary at the top of the file should mention the keyboard as well.

@@ -2,7 +2,8 @@
  * Code-behind for the AX5 high-speed IO general view: it builds an Ax5HsioGeneralVM from the IO
  * config, connector context and messenger, uses it as DataContext, and reloads it on construction
  * and on Reload. While online, the five function lists are disabled. For PO entries, clicking the
- * pin image or checking a PO check box opens a modal PoAxisPinSelectionDialog for the axis given
+ * pin image or checking a PO check box, by mouse or by keyboard, opens a modal
+ * PoAxisPinSelectionDialog for the axis given
  * by the item's position in ListItemsPoFun. A confirmed edit from the image sends a
  * function-enabled message and a reload message through the config's event messenger, then reloads
  * the view. Dispose disposes the view model as well as releasing it.
@@ -41,6 +42,9 @@
         {
             InitializeComponent();
 
+            // Key events tunnel through the list, so one handler covers the check boxes of all rows.
+            ListItemsPoFun.PreviewKeyDown += OnPoListPreviewKeyDown;
+
             _highSpeedIoObject = highSpeedIOConfig;
             _viewModel = new Ax5HsioGeneralVM(highSpeedIOConfig, connectorContext, eventMessenger);
             DataContext = ViewModel;
@@ -191,10 +195,17 @@
                 return;
             }
 
+            CheckWithPinSelection(hsio2, c);
+        }
+
+        // Returns true once the dialog has been shown, whatever the answer was. False means that
+        // no pin has to be chosen and the default toggle may go ahead.
+        private bool CheckWithPinSelection(IHighSpeedIOConfig2 hsio2, CheckBox c)
+        {
             int axisId = GetIndexOfPoListItems(c);
             if (axisId < 0)
             {
-                return;
+                return false;
             }
 
             // Example: for axisId 2, usedPins holds the non-negative Values of settings with
@@ -204,17 +215,41 @@
             var usedPins = hsio2.PoAxisPinSettings.Where(i => i.AxisId == axisId && i.Value >= 0).Select(i => i.Value).ToList();
             if (!hsio2.PhysicalChannels.Any(i => i.ChannelType == IOType.Input && i.IsOccupied && i.GroupId == 1 && usedPins.Contains(i.ChannelId)))
             {
-                return;
-            }
-
-            if (!ShowPinSelectionDialog(sender as FrameworkElement))
-            {
-                return;
+                return false;
+            }
+
+            if (!ShowPinSelectionDialog(c))
+            {
+                return true;
             }
 
             // After a confirmed dialog the box is set to checked here, since it was unchecked on
             // entry.
             c.IsChecked = !c.IsChecked.Value;
+            return true;
+        }
+
+        private void OnPoListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Space toggles a focused check box and the plus keys check it. PoCheckBox_PreviewMouseDown
+            // sees mouse presses only, so these keys are checked for pin conflicts here.
+            if (e.Key != System.Windows.Input.Key.Space
+                && e.Key != System.Windows.Input.Key.Add
+                && e.Key != System.Windows.Input.Key.OemPlus)
+            {
+                return;
+            }
+
+            // A box that is already checked needs no pin, so unchecking is left to the default.
+            var hsio2 = _highSpeedIoObject as IHighSpeedIOConfig2;
+            var c = e.OriginalSource as CheckBox;
+            if (hsio2 == null || c == null || c.IsChecked != false)
+            {
+                return;
+            }
+
+            // Once the dialog has decided, the key must not toggle the box again.
+            e.Handled = CheckWithPinSelection(hsio2, c);
         }
 
         private bool ShowPinSelectionDialog(FrameworkElement origin)
